Hole selection in the pachinko scene only really works with exactly four lamps. The egg's drop positions are hard-coded for holes 0 to 3. With any other number of lamps the egg either lands in the wrong place or, for a fifth hole and beyond, is not moved at all and falls from wherever it sits. The cycle speed and the blink sequence are also fixed numbers buried in the code.

The egg should always end up over the lamp the player stopped on, however many lamps the board has, and boards with uneven hole spacing should be supported. Lamp step speed and blink count and speed should be adjustable per scene. A four-lamp board must behave exactly as it does now.

The component cycles a lit lamp across the `lamp` array. `StopLamp` freezes the cycle, and `DropEgg` blinks the chosen lamp, moves the egg and makes its body dynamic. The lamp count is free: the wrap in `UpdateTimer` uses `lamp.Length`, so any number of lamps cycles correctly. The egg placement is not free. It is a chain of four `if` tests that map hole 0 to 3 onto fixed x values, and the comment above it admits that any other hole number leaves the egg where it is.

That mismatch is the real weakness. Suppose a board has five lamps and the player stops on hole 4. Today no `MoveX` runs, the body turns dynamic a tenth of a second later, and the egg drops from its starting x instead of above the lit lamp. With three lamps, the holes still map to -1.2, -0.4 and 0.4, so the row is lopsided to the left rather than centred. The visible choice and the physical result disagree, and in a game about picking a hole that is the one thing that must hold.

The four fixed values are not arbitrary. They are 0.8 apart and symmetric around 0. That gives a closed form: the x of a hole is its index minus the middle index, (lamp.Length - 1) / 2, times the spacing. For four lamps the middle is 1.5, so holes 0 to 3 give -1.5, -0.5, 0.5 and 1.5 times 0.8, which is -1.2, -0.4, 0.4 and 1.2. Those are exactly today's numbers, so existing four-lamp scenes keep their placement. For five lamps the middle is 2, and the holes land at -1.6, -0.8, 0, 0.8 and 1.6. Hole 4 now moves to 1.6 instead of staying put. For three lamps they land at -0.8, 0 and 0.8. I make the spacing a serialized `holeSpacing` defaulting to 0.8, so a denser or wider board only needs a number changed in the inspector.

Even spacing will not fit every board, so I also allow an explicit serialized `holeX` array. It is used only when it has exactly one entry per lamp. Otherwise the spacing formula decides. I considered reading each lamp's transform position instead, since the lamps already sit over their holes. The lamps are probably UI images, though, because `ChangeImageSprite` is called on them and the scene setup builds them as `Image`s. Their positions would then live in canvas space rather than in the egg's world space, and mapping between the two depends on the camera and canvas mode. An explicit array, or a spacing number, says directly what the egg needs and keeps the component free of that coupling.

Requiring an exact length match for `holeX` is deliberate. A component added at runtime without inspector data has `holeX` as null. A scene that never sets it gets an empty array. Either way the spacing formula applies, so the default is the old behaviour. A partly filled array would risk an index out of range or an unexpected mix of sources, so it is ignored rather than half-used. The position lookup lives in a small private `HoleX` method next to the lamp helper, so `DropEgg` calls `MoveX` once and the four `if` branches go away.

The blink in `DropEgg` is ten hand-written pairs of a wait and a sprite change. It alternates B and A, starting with B after the first wait and ending on A. That is five off-on cycles at 0.1 s per state. I turn it into a loop over a serialized `blinkCount`, default 5. Each pass waits `blinkInterval`, default 0.1, shows spriteB, waits again and shows spriteA. With the defaults the sequence is identical to today's: ten waits of 0.1 s, one second in total, ending with the lamp lit. If `blinkCount` is set to zero or a negative number, the loop does nothing and the egg moves at once. That is a sensible reading of "no blinking".

The final 0.1 s wait between moving the egg and making it dynamic stays a plain literal. It is not part of the blink rhythm. It gives the move time to take effect before physics runs, and tying it to `blinkInterval` would let a cosmetic setting change drop behaviour. The comment saying the egg turns dynamic 0.1 s after the move therefore stays true.

The cycle speed gets the same treatment. `UpdateTimer` resets `tick` to 0.15 after each step. I replace that with a serialized `stepInterval` defaulting to 0.15. The first step still waits the initial `tick` of 0.1, and I update the comment on `tick`, which currently names 0.15 s, so it points at the new field instead.

`InitIndicator` and `UpdateTimer` both repeat the same four lines: set every lamp to spriteB, then the current one to spriteA. I pull that into a `ShowLamp` helper that sets each lamp once, choosing spriteA for the given index and spriteB otherwise. The end state is the same. The only difference is that the chosen lamp no longer gets spriteB for an instant before spriteA within the same frame, which nothing can observe. This keeps the two call sites from drifting apart.

Names other code relies on stay untouched. The scene setup creates the component by adding it and filling the fields named `lamp` and `stopButton` by name, so those fields keep their names and types. `StopLamp` stays public with the same body, and it still writes the same `PachinkoScene` state. Every new field except `holeX` has an initializer, and `holeX` left unset falls back to the spacing formula, so a component created that way, with no inspector values, gets the defaults and behaves like today. The setup probably uses four lamps, in which case its results do not change at all.

Some edge cases change. An empty `lamp` array already throws in `InitIndicator` when it indexes `lamp[holeNumber]`. The new code no longer fails there, since `ShowLamp` indexes nothing when the array is empty. With a single lamp, the formula gives x 0 rather than the old -1.2. That follows from centring the row and is the intended generalisation, not an accident.

I update the header comment and the doc on `lamp` to say that the lamp count sets the number of holes and how their x positions are chosen. I also rewrite the comment in `DropEgg`, because its claim that other hole numbers leave the egg in place stops being true.

A test should pin down the following. With four lamps and the defaults, stopping on each hole gives egg x of -1.2, -0.4, 0.4 and 1.2. Blinking ends with spriteA on the chosen lamp after one second. With five lamps, holes 0 and 4 land at -1.6 and 1.6 and hole 2 at 0. A `holeX` array with one entry per lamp overrides the spacing, while one of the wrong length is ignored. The body stays static until after the move.

@@ -2,7 +2,9 @@
  * Runs hole selection for the pachinko egg. A lit lamp cycles across the holes until StopLamp is
  * called. DropEgg then blinks the chosen lamp, moves the PachinkoEgg over that hole and lets
  * physics drop it. The egg stays static from Start until the end of DropEgg. StopLamp also sets
- * shared PachinkoScene state: the tutorial hint, eggDropped and tick.
+ * shared PachinkoScene state: the tutorial hint, eggDropped and tick. Any number of lamps works:
+ * each lamp is a hole, and the holes sit holeSpacing apart around x 0 unless holeX gives their
+ * positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// There is one lamp per hole, and the index into this array is the hole number that DropEgg
-    /// uses.
+    /// uses. The number of lamps sets the number of holes.
     /// </summary>
     [SerializeField] GameObject[] lamp;
     [SerializeField] Sprite spriteA;
@@ -22,9 +24,24 @@
     int holeNumber = 0;
 
     /// <summary>
-    /// This is the delay before the first lamp step, and later steps use 0.15 s.
+    /// This is the delay before the first lamp step, and later steps use stepInterval.
     /// </summary>
     float tick = .1f;
+
+    // Seconds between lamp steps once the cycle is running.
+    [SerializeField] float stepInterval = .15f;
+
+    // DropEgg turns the chosen lamp off and on this many times, blinkInterval seconds per state.
+    [SerializeField] int blinkCount = 5;
+    [SerializeField] float blinkInterval = .1f;
+
+    // Distance in x between neighbouring holes, centred on x 0. With four lamps the holes sit at
+    // -1.2, -0.4, 0.4 and 1.2.
+    [SerializeField] float holeSpacing = .8f;
+
+    // Optional x position per hole for unevenly spaced boards. It is used only when it has
+    // exactly one entry per lamp; otherwise holeSpacing decides.
+    [SerializeField] float[] holeX;
 
     bool allowUpdate = true;
 
@@ -44,10 +61,25 @@
         spriteA = Resources.Load<Sprite>("Sprites/Pachinko/"+ (Reg.currentPachinkoBG+1) +"A");
         spriteB = Resources.Load<Sprite>("Sprites/Pachinko/"+ (Reg.currentPachinkoBG+1) +"B");
 
+        ShowLamp(holeNumber);
+    }
+
+    /// <summary>
+    /// Lights the lamp at index with spriteA and shows spriteB on every other lamp.
+    /// </summary>
+    private void ShowLamp(int index){
         for(int i=0;i<lamp.Length;i++){
-            lamp[i].ChangeImageSprite(spriteB);
+            lamp[i].ChangeImageSprite(i == index ? spriteA : spriteB);
         }
-        lamp[holeNumber].ChangeImageSprite(spriteA);
+    }
+
+    /// <summary>
+    /// Gives the x position the egg moves to for a hole. holeX wins when it has one entry per
+    /// lamp; otherwise holes are holeSpacing apart and centred on x 0.
+    /// </summary>
+    private float HoleX(int hole){
+        if(holeX != null && holeX.Length == lamp.Length) return holeX[hole];
+        return (hole - (lamp.Length - 1) / 2f) * holeSpacing;
     }
 
     // Update is called once per frame
@@ -64,16 +96,13 @@
         
         tick -=Time.deltaTime;
         if(tick<0){
-            tick = .15f;
+            tick = stepInterval;
             holeNumber++;
             // This wraps to the first lamp after the last one, so with four lamps the order runs
             // 0, 1, 2, 3, 0.
             if(holeNumber>=lamp.Length) holeNumber = 0;
 
-            for(int i=0;i<lamp.Length;i++){
-                lamp[i].ChangeImageSprite(spriteB);
-            }
-            lamp[holeNumber].ChangeImageSprite(spriteA);
+            ShowLamp(holeNumber);
         }
         
         
@@ -92,36 +121,15 @@
 
     IEnumerator DropEgg()
     {
-        yield return new WaitForSeconds(.1f);
-        lamp[holeNumber].ChangeImageSprite(spriteB);
-        yield return new WaitForSeconds(.1f);
-        lamp[holeNumber].ChangeImageSprite(spriteA);
-        yield return new WaitForSeconds(.1f);
-        lamp[holeNumber].ChangeImageSprite(spriteB);
-        yield return new WaitForSeconds(.1f);
-        lamp[holeNumber].ChangeImageSprite(spriteA);
-        yield return new WaitForSeconds(.1f);
-        lamp[holeNumber].ChangeImageSprite(spriteB);
-        yield return new WaitForSeconds(.1f);
-        lamp[holeNumber].ChangeImageSprite(spriteA);
-        yield return new WaitForSeconds(.1f);
-        lamp[holeNumber].ChangeImageSprite(spriteB);
-        yield return new WaitForSeconds(.1f);
-        lamp[holeNumber].ChangeImageSprite(spriteA);
-        yield return new WaitForSeconds(.1f);
-        lamp[holeNumber].ChangeImageSprite(spriteB);
-        yield return new WaitForSeconds(.1f);
-        lamp[holeNumber].ChangeImageSprite(spriteA);
-        // Holes 0 to 3 map to x values 0.8 apart, from -1.2 to 1.2. Any other hole number leaves
-        // the egg where it is.
-        if (holeNumber == 0)
-            PachinkoEgg.instance.gameObject.MoveX(-1.2f);
-        if (holeNumber == 1)
-            PachinkoEgg.instance.gameObject.MoveX(-0.4f);
-        if (holeNumber == 2)
-            PachinkoEgg.instance.gameObject.MoveX(0.4f);
-        if (holeNumber == 3)
-            PachinkoEgg.instance.gameObject.MoveX(1.2f);
+        // The chosen lamp goes off and back on blinkCount times and ends lit.
+        for(int i=0;i<blinkCount;i++){
+            yield return new WaitForSeconds(blinkInterval);
+            lamp[holeNumber].ChangeImageSprite(spriteB);
+            yield return new WaitForSeconds(blinkInterval);
+            lamp[holeNumber].ChangeImageSprite(spriteA);
+        }
+        // Every hole has an x position, so the egg always ends up over the chosen lamp.
+        PachinkoEgg.instance.gameObject.MoveX(HoleX(holeNumber));
         yield return new WaitForSeconds(.1f);
         // The egg turns dynamic and falls only here, 0.1 s after it was moved.
         PachinkoEgg.instance.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
